For ATA and SATA drives, the reader pulls only general totals (statistics page 1) and percent used (page 7) from the device statistics log. Reallocated and pending sectors, reported uncorrectable errors, interface CRC errors and temperature come from the SMART attribute table alone. When that table cannot be read, or lacks those attributes, the columns stay empty, even though the drive may list statistics pages that hold exactly these counters. Read them from those pages when SMART leaves them empty, without overriding anything SMART already supplied.

Today the Ata path opens a handle, tries the SMART attribute table, and then reads statistics page 0 to see which pages the drive supports. It requests page 1 and page 7 and nothing else. Page 1 supplies power cycles, power-on hours and the written and read totals. Page 7 supplies percent used. Every error counter the program tracks for these drives comes from the attribute table: Realloc from ID 5, Pending from 197, ReportedUnc from 187 and Crc from 199, all through Grab. Temperature comes from 194 or 190. All of that work sits inside `if (smart != null)`.

That leaves a gap. If the direct table read fails and WmiSmart also comes back empty, the drive may still answer statistics requests on the same handle. Then the health-relevant counters are never filled. The same happens when a drive's table simply lacks those IDs, which is common for some attribute layouts. The statistics log is the standardised place for these numbers, and the code already lists its pages, so asking for a few more costs almost nothing.

The counters I want sit in the standard pages. Page 3, rotating media, holds reallocated logical sectors at offset 32 and reallocation candidates at offset 56, which map to Realloc and Pending. Page 4, general errors, holds reported uncorrectable errors at offset 8. Page 6, transport, holds interface CRC errors at offset 24. Page 5, temperature, holds the current temperature at offset 8 as a single signed byte. I read the counters with a size of 4, as page 1 already does for cycles and hours. I read the temperature with a size of 1, as page 7 does for percent used.

Precedence matters because this file lets call order decide which source wins. Page 1 written and read totals and page 7 percent used overwrite earlier values, but I do not want that here. SMART attributes for these counters are well established, and the comment on Grab says earlier sources win. So the new values fill only empty columns. A small local Fill helper checks that the page exists, that the column is still empty, and that Native.Statistic returned a value. Temperature gets its own branch because it needs the same 1 to 119 acceptance range used for the Windows counters and the SMART temperature loop.

The page 5 byte is signed. Native.Statistic probably returns it either sign-extended or as a raw byte from 128 to 255. Either way, a reading below zero, or the conventional "not available" pattern in the high half, falls outside 1 to 119 and is ignored. That is the same outcome the SMART loop gives for an out-of-range low byte.

For the source label I combine the four Fill results with a non-short-circuiting or, so every column is tried even after one succeeds. The temperature branch sets the same flag. If anything landed, "ATA statistics log" is added once. ReadOne already applies Distinct when joining sources, so a drive that also used page 1 still shows the label once.

I also considered moving these reads into the `if (smart != null)` block next to Grab. That would miss the very case I care about, where the table is absent. I considered reading the pages before SMART so they become the primary source, but that would change values for drives that report today, which is not wanted. Reading them after the SMART and page 1 and 7 handling, and just before VendorSsd, keeps existing results unchanged. VendorSsd touches only PctUsed and Written, which the new code never writes.

Edge cases follow from that placement. A drive that does not list page 3, 4, 5 or 6 gets a null array, Fill returns false, and nothing changes. Page 3 will usually be listed only by spinning drives, so SSDs simply skip it. A drive with no handle at all never reads page 0, so every stats variable stays null. One caller-visible effect is that a drive whose only data now comes from these pages becomes Readable, because ReadOne counts any column other than WinHealth. Such a drive also stops getting a WhyNot reason. That is the intended improvement.

Two examples make the difference concrete. Take a SATA SSD where the direct SMART read and WMI both fail, page 0 lists pages 1, 4, 5, 6 and 7, and page 5 gives 41. Today Temp is empty unless the Windows counters gave one, and ReportedUnc and Crc are always empty. With the new lines Temp becomes 41, and ReportedUnc and Crc take whatever pages 4 and 6 report. Now take a hard disk whose SMART ID 194 raw is 0x1E0028. The loop sets Temp to 40 both before and after the change, and the page 5 value is never consulted because the column is already filled.

A test should pin down several things. Statistics values must not replace filled SMART columns. Empty columns must be filled when the table is missing. A page 5 byte of 0x80 or above must leave Temp empty. And "ATA statistics log" must appear exactly once in Source when both page 1 and the new pages answer. I also update the comment on page selection, which named only pages 1 and 7, note at the SMART temperature loop that page 5 may still fill Temp later, and document the source order above Ata.

@@ -233,9 +233,16 @@
     private static double Wide(byte[] b, int o) =>
         BitConverter.ToUInt64(b, o) + BitConverter.ToUInt64(b, o + 8) * 18446744073709551616.0;
 
+    /// <summary>
+    /// Reads the SMART table directly, or through Windows when that fails, then the device
+    /// statistics log. Statistics pages 1 and 7 give totals, hours and life used; pages 3 to 6
+    /// give reallocated and pending sectors, uncorrectable errors, temperature and interface CRC
+    /// errors, and fill only what the SMART table left empty.
+    /// </summary>
     private static void Ata(int number, Drive d, Reading r, int sector, List<string> sources, ref int error)
     {
         byte[] smart = null, thresholds = null, stats1 = null, stats7 = null;
+        byte[] stats3 = null, stats4 = null, stats5 = null, stats6 = null;
         bool? failing = null;
         int code;
 
@@ -260,12 +267,16 @@
                 }
 
                 // Statistics page 0 lists the supported pages: byte 8 holds the count and page
-                // numbers follow from byte 9, so pages 1 and 7 are requested only when listed.
+                // numbers follow from byte 9, so each page below is requested only when listed.
                 var lists = Native.DeviceStatistics(handle, 0);
                 if (lists != null)
                 {
                     var avail = lists.Skip(9).Take(lists[8]).ToHashSet();
                     if (avail.Contains(1)) stats1 = Native.DeviceStatistics(handle, 1);
+                    if (avail.Contains(3)) stats3 = Native.DeviceStatistics(handle, 3);
+                    if (avail.Contains(4)) stats4 = Native.DeviceStatistics(handle, 4);
+                    if (avail.Contains(5)) stats5 = Native.DeviceStatistics(handle, 5);
+                    if (avail.Contains(6)) stats6 = Native.DeviceStatistics(handle, 6);
                     if (avail.Contains(7)) stats7 = Native.DeviceStatistics(handle, 7);
                 }
             }
@@ -326,7 +337,8 @@
             foreach (int t in new[] { 194, 190 })
             {
                 // ID 194 is tried before 190, and only the low byte is used, accepted from 1 to
-                // 119: a raw 0x1E0028 gives 40.
+                // 119: a raw 0x1E0028 gives 40. When neither gives one, the statistics log's
+                // temperature page may still fill it further down.
                 if (r.V[Col.Temp].HasValue) continue;
                 var row = Row(t);
                 if (row != null && (row.Raw & 0xFF) is > 0 and < 120)
@@ -361,6 +373,32 @@
                 r.V[Col.PctUsed] = used;
                 sources.Add("ATA statistics log");
             }
+
+        // Counters from the other statistics pages. Like Grab above, they fill only empty
+        // columns, so SMART attributes win when both answer; a drive whose attribute table could
+        // not be read at all still reports them here.
+        bool Fill(int col, byte[] page, int offset)
+        {
+            if (page == null || r.V[col].HasValue) return false;
+            if (Native.Statistic(page, offset, 4) is not { } value) return false;
+            r.V[col] = value;
+            return true;
+        }
+
+        // Page 3 is rotating media: reallocated sectors at 32, reallocation candidates at 56.
+        // Page 4 holds reported uncorrectable errors at 8, page 6 interface CRC errors at 24.
+        // The bitwise or lets every column be tried even after one has been filled.
+        var counted = Fill(Col.Realloc, stats3, 32) | Fill(Col.Pending, stats3, 56) |
+                      Fill(Col.ReportedUnc, stats4, 8) | Fill(Col.Crc, stats6, 24);
+        // Page 5 holds the current temperature at 8 as one signed byte. Whether it comes back
+        // sign-extended or as 128 to 255, a reading below zero falls outside the accepted 1 to 119.
+        if (stats5 != null && !r.V[Col.Temp].HasValue &&
+            Native.Statistic(stats5, 8, 1) is { } temp && temp is > 0 and < 120)
+        {
+            r.V[Col.Temp] = temp;
+            counted = true;
+        }
+        if (counted) sources.Add("ATA statistics log");
 
         // Some makers keep life used and total writes in attributes of
         // their own. Only fills what nothing above has answered.
